Filling a fetter detail row repeats work it only needs once. The description text and colour are rebuilt and reassigned for every hero slot, and the level entry is looked up again for each stat marker. Each row should compute its description once, with the same result.

In Init, the branch that writes m_DesTxt sits inside the loop over m_HeroItem, so it runs once per slot. The text does not depend on the slot. It only uses iLv, iCurLv, str1/str2/str3 and GetFetterDes(iCurLv), so every pass after the first overwrites the label with the same string and colour. The only part of that branch that really belongs to a slot is item.StarCtrl(iLv) in the non-first case. GetFetterDes has the same kind of repetition on a smaller scale: it indexes _info.dicFetterInfo[iCurLv] five times, once per Replace, although the key never changes inside the method.

I keep only the per-slot star override inside the loop, under a plain !bFirst test. The bFirst / else text logic moves after the loop and runs once. I considered placing it before the loop, but after the loop is closer to today's order: every slot is set up before the description is built. I wrap it in a check that m_HeroItem has at least one entry. With an empty array the loop body never ran, so the text was never written, and the check keeps that true. In GetFetterDes I read the entry once into a local and use it for all five markers. I leave the "(C)" marker reading iAttack exactly as it is, because this is purely a cleanup.

Edge cases to keep in mind. With bFirst set and a nonzero level, nothing is written, as before. If iCurLv is not a key of dicFetterInfo, the lookup still throws; the only difference is that it now throws after all slots are configured instead of partway through the first one. A test should pin the label text and colour for both the first and non-first calls, check that each slot's stars equal iLv when bFirst is false, and check that the label is untouched when there are no slots.

Take three slots with iLv = 2, iCurLv = 2 and bFirst false. Today GetFetterDes runs three times, that is fifteen dictionary lookups, and the label is assigned three times with the identical "{0} … Lv{1}:{2}" string. Afterwards it runs once with a single lookup, produces the same string and color1, and all three slots still get StarCtrl(2). For Init(0, 0, true) the label becomes string.Format(str1, str2) in color1 once instead of once per slot.

@@ -59,6 +59,16 @@
 			{
 				ChangeHeroState( item , 0 );
 			}
+			if (!bFirst)
+			{
+				// Outside the first call, every slot's stars are set to iLv, replacing the
+				// per-hero star level shown above.
+				item.StarCtrl( iLv );
+			}
+		}
+		// The description does not depend on the slot, so it is written once after the loop.
+		if (m_HeroItem.Length > 0)
+		{
 			if (bFirst)
 			{
 				// With bFirst set, the text is written only when iLv and iCurLv are both 0.
@@ -72,10 +82,7 @@
 			{
 				m_DesTxt.text = string.Format(str3, iLv, iLv, GetFetterDes(iCurLv));
 				m_DesTxt.color = color1;
-				// Outside the first call, every slot's stars are set to iLv, replacing the
-				// per-hero star level shown above.
-				item.StarCtrl( iLv );
-			} 
+			}
 		}
 	}
 	
@@ -128,11 +135,12 @@
 		}
 		// dicFetterInfo is keyed by level, so iCurLv must be a present key; each "(X)" marker in
 		// sDes becomes one stat value.
-		strDes = strDes.Replace("(A)", _info.dicFetterInfo[iCurLv].iAttack.ToString());
-		strDes = strDes.Replace("(H)", _info.dicFetterInfo[iCurLv].iHp.ToString());
-		strDes = strDes.Replace("(F)", _info.dicFetterInfo[iCurLv].iForce.ToString());
-		strDes = strDes.Replace("(W)", _info.dicFetterInfo[iCurLv].iResourcefulness.ToString());
-		strDes = strDes.Replace("(C)", _info.dicFetterInfo[iCurLv].iAttack.ToString());
+		var fetterInfo = _info.dicFetterInfo[iCurLv];
+		strDes = strDes.Replace("(A)", fetterInfo.iAttack.ToString());
+		strDes = strDes.Replace("(H)", fetterInfo.iHp.ToString());
+		strDes = strDes.Replace("(F)", fetterInfo.iForce.ToString());
+		strDes = strDes.Replace("(W)", fetterInfo.iResourcefulness.ToString());
+		strDes = strDes.Replace("(C)", fetterInfo.iAttack.ToString());
 		return strDes;
 
 	}
